A single bad entry in an SC list can spoil the whole import of links between media and components. One rejected row loses every link, a medium without its own access profile stops the run, and a medium listed twice breaks the follow-up import for new media. The results also mislead: unknown cylinder codes vanish silently, and the follow-up import counts codes that were never linked.

Contain such faults to a small group of media, combine repeated entries for a medium, warn about everything that cannot be linked, and make both passes count only links written or failed.

The operation has two passes over the same XML lists. Execute builds all link rows in memory and writes them with one BulkInsert. ExecuteNachImport works through one profile at a time, resolving cylinder codes in batches and saving after each. Both are fragile towards odd input, and neither says clearly what became of the codes it was given.

The most costly weakness is the single insert in Execute. Its catch block sets FailedCounter to mediumAllowedComponents.Count, so one row that the database refuses takes every other row with it. Take 45 media with ten matching components each, which makes 450 rows. If one row is bad, Counter is never assigned and FailedCounter becomes 450, although 449 rows have nothing wrong with them.

The second weakness sits in the projection. AccessProfile comes from a FirstOrDefault, so it is null for a medium that owns no profile, yet its Id is read into a plain int. Entity Framework cannot put a database null into an int and throws while materialising the result. The query covers the locking plan rather than only the listed media, so a medium that the XML never mentions can stop the pass before any row is built.

The third is repetition. In the follow-up pass ToDictionary throws an ArgumentException as soon as a medium code occurs twice. Execute does not throw there, but it joins both entries separately. If medium 10 is listed once with [5] and once with [5, 6], and codes 5 and 6 belong to components 12 and 13, the present lines build rows for 12, 12 and 13. The doubled row probably violates the key of the link table, and then the whole insert is gone.

Combining the entries is the natural reading of such a list, because Execute already treats two entries as additive. I want one shared way of reading the XML that groups by medium code, flattens the code arrays and keeps each code once. For medium 10 that gives [5, 6] and two rows, for 12 and 13. The follow-up pass gets the same dictionary and no longer throws. Taking only the first entry would avoid the exception too, but it would lose code 6 without a word.

For the insert I consider three shapes. One unit of work per medium isolates best, but costs a round trip per medium in the pass that is meant to be fast. Trying everything at once and retrying in pieces after a failure keeps the fast path, but is only safe if a failed bulk insert leaves no rows behind, and I would have to verify that first. Writing groups of media from the start needs no retry at all.

I choose the groups, with the existing ScListBatchCapacity as their size. Each group has its own unit of work and its own try block, so a failure is recorded and the next group still runs. With the 45 media above, GenerateBatches should give groups of 20, 20 and 5. A bad row in the first group then costs 200 rows and the other 250 are written. The healthy neighbours in that group are still lost, which I accept in exchange for few round trips.

Grouping by media rather than by rows matters as well. If I cut a flat row list into slices, a failed slice could leave a medium with half of its components. Keeping one array per medium until the insert means that a medium's rows always travel together. A medium for which no code matches contributes no array, so it takes no place in a group.

The missing profile becomes a nullable id in the projection. The loop can then tell two cases apart: the medium is unknown, which keeps its present warning, or it is known but has no profile of its own, which gets a new warning and is skipped. Filtering such media out in the query would be shorter, but they would then be reported as media that cannot be found, and that would send whoever reads the register in the wrong direction. The follow-up pass gives the same warning where it now passes over a null profile silently.

Unknown cylinder codes need a voice too. For codes [5, 7] with only code 5 present as component 12, the inner join gives one row and says nothing about 7. The row stays as it is, and a warning now names the medium and code 7. The follow-up pass compares each batch with the components it has found and warns in the same words, before it skips a batch without matches. A medium with many codes can therefore produce one warning per batch there, which seems tolerable. I treat unknown codes as warnings and not as failures, since an unknown medium is already handled that way.

The counters need one unit. Execute counts rows on success, but adds one per medium when the preparation of a medium fails, and the insert's catch block then overwrites that number. ExecuteNachImport adds batch.Count. Suppose a batch holds 20 codes, 18 match a component and 15 of those are already allowed: only three links are written, yet the counter grows by 20. With added.Count it grows by three, and a failed save counts three failures.

In Execute both counters now accumulate across groups, so a failed group no longer erases earlier failures. If preparing a medium throws, its number of codes is counted, which is the closest match to the rows it would have produced. Accumulating relies on Counter starting at zero for each run. FailedCounter already relies on that through its increment, and the import process constructs the operation with just a register and the service provider, so nothing has to change on that side.

Some behaviour deserves care. A list whose codes match nothing now leads to no insert at all instead of an insert of an empty list. If a batch in the follow-up pass contains only components that are already allowed, SaveChanges still runs with nothing to add and both counters stay put. Removing the additions after a failed save remains necessary, because the next batch shares the same unit of work.

Tests should pin down the cases where the two behaviours differ: a medium listed twice with overlapping codes in either pass, a plan containing a medium without its own profile, and an insert that fails for one group while another succeeds, with both counters checked. For the follow-up pass I would check a batch that mixes new, already allowed and unknown codes, expecting the counter to equal the new links and one warning to name exactly the unknown codes.

@@ -1,10 +1,11 @@
 /*
  * Links each medium's own access profile to the electronic components whose cylinder codes the XML
  * lists for that medium. Execute reads the lists, loads medium-to-profile and component lookups
- * for the locking plan in one unit of work, and joins them in memory. It then bulk-inserts all
- * link rows in a second unit of work. ExecuteNachImport covers media recorded in shared data as
- * newly created: it loads each one's profile and adds missing components batch by batch, saving
- * after each batch.
+ * for the locking plan in one unit of work, and joins them in memory. It then bulk-inserts the
+ * link rows for a group of media at a time, each group in its own unit of work.
+ * ExecuteNachImport covers media recorded in shared data as newly created: it loads each one's
+ * profile and adds missing components batch by batch, saving after each batch. Both count link
+ * rows and warn about listed cylinder codes that cannot be linked.
  */
 using GalleTec.Utility.Core.Collections;
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -33,7 +34,7 @@
 		{
 			Register.OnBegin();
 
-			var itemsToImport = ServiceProvider.SerializerFactory.Resolve<IScListXmlSerializer>(ServiceProvider.LockingPlanInfo.Philosophy).ReadMediaAccessProfiles(element).ToArray();
+			var itemsToImport = ReadCylinderCodes(element);
 
 			if (!itemsToImport.Any())
 			{
@@ -44,7 +45,6 @@
 
 			MediumAccessProfile[] mediaAccessProfiles;
 			ElectronicComponentInfo[] electronicComponents;
-			List<AccessProfileAllowedComponent> mediumAllowedComponents;
 
 			using (var unitOfWork = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
 			{
@@ -56,7 +56,8 @@
 					.Select(x => new MediumAccessProfile
 					{
 						MediumCode = x.MediumCode,
-						AccessProfileId = x.AccessProfile.Id
+						// Nullable, because a medium without a profile of its own has no id to read.
+						AccessProfileId = (int?)x.AccessProfile.Id
 					})
 					.ToArray();
 
@@ -66,56 +67,75 @@
 				   .ToArray();
 			}
 
-			mediumAllowedComponents = new List<AccessProfileAllowedComponent>();
+			// Link rows are kept per medium, so the inserts below never split a medium.
+			var pendingLinks = new List<AccessProfileAllowedComponent[]>();
 
 			foreach (var mediumComponentsList in itemsToImport)
 			{
 				try
 				{
 					// Linear scan, so if a medium code repeats only its first entry is used.
-					var mediumAccessProfile = mediaAccessProfiles.FirstOrDefault(m => m.MediumCode == mediumComponentsList.MediumCode);
+					var mediumAccessProfile = mediaAccessProfiles.FirstOrDefault(m => m.MediumCode == mediumComponentsList.Key);
 
 					if (mediumAccessProfile == null)
 					{
-						Register.Warn("Cannot find medium - LPid:{0}, MC: {1}", ServiceProvider.LockingPlanInfo.Id, mediumComponentsList.MediumCode);
+						Register.Warn("Cannot find medium - LPid:{0}, MC: {1}", ServiceProvider.LockingPlanInfo.Id, mediumComponentsList.Key);
 						continue;
 					}
 
-					// Inner join, so cylinder codes without a component in this plan are dropped
-					// silently. For example, codes [5, 7] with only code 5 present as component 12
-					// give one row (profile, 12).
-					var allowedComponents = mediumComponentsList.CylinderCodes
+					if (mediumAccessProfile.AccessProfileId == null)
+					{
+						Register.Warn("Cannot find access profile - LPid:{0}, MC: {1}", ServiceProvider.LockingPlanInfo.Id, mediumComponentsList.Key);
+						continue;
+					}
+
+					var accessProfileId = mediumAccessProfile.AccessProfileId.Value;
+
+					// Inner join, so cylinder codes without a component in this plan give no row
+					// and are only reported. For example, codes [5, 7] with only code 5 present as
+					// component 12 give one row (profile, 12) and a warning for code 7.
+					var allowedComponents = mediumComponentsList.Value
 						.Join(electronicComponents,
 							cc => cc,
 							ec => ec.CylinderCode,
-							(cc, ec) => new AccessProfileAllowedComponent { AccessProfileId = mediumAccessProfile.AccessProfileId, ElectronicComponentId = ec.Id })
+							(cc, ec) => new AccessProfileAllowedComponent { AccessProfileId = accessProfileId, ElectronicComponentId = ec.Id })
 						.ToArray();
 
-					mediumAllowedComponents.AddRange(allowedComponents);
+					WarnUnknownCylinderCodes(mediumComponentsList.Key, mediumComponentsList.Value.Except(electronicComponents.Select(ec => ec.CylinderCode)));
+
+					if (allowedComponents.Any())
+					{
+						pendingLinks.Add(allowedComponents);
+					}
 				}
 				catch (Exception e)
 				{
 					Register.OnFailure(e);
-					// Counts one failed medium. If the insert below fails, this count is replaced
-					// by the row count.
-					FailedCounter++;
-				}
-			}
-
-			using (var unitOfWork = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
-			{
-				try
-				{
-					// All link rows go in one insert; Counter reports rows, not media.
-					unitOfWork.BulkInsert(mediumAllowedComponents);
-					unitOfWork.SaveChanges();
-					Counter = mediumAllowedComponents.Count;
-				}
-				catch (Exception e)
-				{
-					Register.OnFailure(e);
-					// The whole insert failed, so every pending row counts as failed.
-					FailedCounter = mediumAllowedComponents.Count;
+					// Counts the medium's codes, the closest match to the rows it would have given.
+					FailedCounter += mediumComponentsList.Value.Length;
+				}
+			}
+
+			foreach (var batch in pendingLinks.ToArray().GenerateBatches(ScListBatchCapacity))
+			{
+				var links = batch.SelectMany(l => l).ToList();
+
+				// Each group of media gets its own unit of work, so a failing insert costs only
+				// the rows of that group.
+				using (var unitOfWork = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
+				{
+					try
+					{
+						unitOfWork.BulkInsert(links);
+						unitOfWork.SaveChanges();
+						// Counter reports rows, not media.
+						Counter += links.Count;
+					}
+					catch (Exception e)
+					{
+						Register.OnFailure(e);
+						FailedCounter += links.Count;
+					}
 				}
 			}
 
@@ -135,10 +155,7 @@
 			var lockingPlan = ServiceProvider.LockingPlanInfo;
 
 			Register.OnBegin();
-			// ToDictionary throws if the XML lists a medium code twice.
-			var cls = ServiceProvider.SerializerFactory.Resolve<IScListXmlSerializer>(lockingPlan.Philosophy)
-								  .ReadMediaAccessProfiles(element)
-								  .ToDictionary(d => d.MediumCode, d => d.CylinderCodes);
+			var cls = ReadCylinderCodes(element);
 			foreach (var newMcAndAp in newMcAndAps)
 			{
 				int[] cylinderCodes;
@@ -153,16 +170,20 @@
 											.Include(a => a.AllowedComponents)
 											.SingleOrDefault(a => a.Id == newMcAndAp.Item2);
 					if (accessProfile == null)
-					{ continue; }
+					{
+						Register.Warn("Cannot find access profile - LPid:{0}, MC: {1}", lockingPlan.Id, newMcAndAp.Item1);
+						continue;
+					}
 					// Each batch of cylinder codes is resolved with one query, which keeps the
 					// query's code list small.
-					var batches = cylinderCodes.GenerateBatches(20);
+					var batches = cylinderCodes.GenerateBatches(ScListBatchCapacity);
 					foreach (var batch in batches)
 					{
 						var srcComponents = unitOfWork.Context.ElectronicComponents
 											.Where(
 											m => m.LockingplanId == lockingPlan.Id && batch.Contains(m.CylinderCode)
 										).ToList();
+						WarnUnknownCylinderCodes(newMcAndAp.Item1, batch.Except(srcComponents.Select(c => c.CylinderCode)));
 						if (!srcComponents.Any())
 						{ continue; }
 						// Skipping components already allowed avoids adding the same link twice.
@@ -171,14 +192,14 @@
 						try
 						{
 							unitOfWork.SaveChanges();
-							// Adds the number of codes in the batch, including codes that matched
-							// no component or were already allowed.
-							counter += batch.Count;
+							// Counts only new links, not codes that matched no component or were
+							// already allowed.
+							counter += added.Count;
 						}
 						catch (Exception e)
 						{
 							Register.OnFailure(e);
-							failedCounter += batch.Count;
+							failedCounter += added.Count;
 							// Removing the batch's additions from the tracked collection keeps the
 							// next batch's SaveChanges from retrying them.
 							added.ForEach(c => accessProfile.AllowedComponents.Remove(c));
@@ -198,12 +219,38 @@
 		}
 
 		/// <summary>
-		/// Projection holding only the medium code and its profile id needed for the lookup.
+		/// Reads the cylinder codes listed for each medium. Entries that repeat a medium code are
+		/// combined, and each cylinder code is kept once per medium.
+		/// </summary>
+		private Dictionary<int, int[]> ReadCylinderCodes(XElement element)
+		{
+			return ServiceProvider.SerializerFactory.Resolve<IScListXmlSerializer>(ServiceProvider.LockingPlanInfo.Philosophy)
+				.ReadMediaAccessProfiles(element)
+				.GroupBy(d => d.MediumCode)
+				.ToDictionary(g => g.Key, g => g.SelectMany(d => d.CylinderCodes).Distinct().ToArray());
+		}
+
+		/// <summary>
+		/// Warns once about all given cylinder codes that have no component in the locking plan.
+		/// </summary>
+		private void WarnUnknownCylinderCodes(int mediumCode, IEnumerable<int> unknownCodes)
+		{
+			var codes = unknownCodes.ToArray();
+
+			if (codes.Any())
+			{
+				Register.Warn("Cannot find components - MC: {0}, CC: {1}", mediumCode, string.Join(", ", codes));
+			}
+		}
+
+		/// <summary>
+		/// Projection holding only the medium code and its profile id needed for the lookup. The
+		/// id is null when the medium has no access profile of its own.
 		/// </summary>
 		private class MediumAccessProfile
 		{
 			public int MediumCode { get; set; }
-			public int AccessProfileId { get; set; }
+			public int? AccessProfileId { get; set; }
 		}
 
 		/// <summary>
